Clearance text size and line width can only be clamped from below. Any huge number typed into the panel is stored and sent to the server. Each panel instance should be able to set its own maximum for both values, while keeping today's behaviour when no maximum is set.

Both validators, ValidateTextSize and ValidateLineWidth, only enforce a lower bound. Anything below 1 becomes 1 and everything else passes through unchanged, and their own summary says there is no upper limit. The size handlers probably store whatever these return in the cached parameter and post it, so a stray 5000 in the width field becomes a real line width on the server. Such a value is almost certainly a typo, and it makes dimensions unreadable.

The panel already exposes its editors through serialized fields, so I add two more serialized ints in the same block, MaxClearanceLineWidth and MaxClearanceTextSize, under their own header. A scene or prefab can then tune the limits per panel without code. I considered hard-coding constants next to TextSizeScale and LineWidthScale. That would silently change behaviour for every existing setup and would need a code change to adjust. Both fields default to 0, and any value of 0 or less means no upper limit, so existing scenes behave exactly as they do now.

Each validator keeps its lower clamp first. It then caps the value only when its maximum is above 0. With no maximum set, a text size of 12 stays 12 and -4 becomes 1, the same as today. With MaxClearanceTextSize set to 8, 12 becomes 8, while 5 stays 5 and 0 still becomes 1. A line width of 40 with MaxClearanceLineWidth at 30 becomes 30. If someone sets a maximum of 1, every input gives 1, which is consistent. The clamped value is not pushed back into the NumberEditor. That matches how the lower clamp behaves now, and it avoids firing ValueChanged again from inside the handler.

The summary comment on the validators currently claims there is no upper limit. I rewrite it to describe the optional cap and the meaning of 0. A test should pin down three cases for both validators: no limit (large values pass), a limit (large values are capped, small ones untouched), and values below 1 still becoming 1 whatever the limit.

@@ -29,6 +29,11 @@
         [SerializeField] private ColorEditor ClearanceTextColor;
         [SerializeField] private NumberEditor ClearanceTextSize;
 
+        [Header("Limits")]
+        // Upper bounds for the clearance values; 0 or less means no upper limit.
+        [SerializeField] private int MaxClearanceLineWidth = 0;
+        [SerializeField] private int MaxClearanceTextSize = 0;
+
         public static float TextSizeScale = 3;
         public static float LineWidthScale = 20;
 
@@ -243,21 +248,26 @@
         }
 
         /// <summary>
-        /// Lower bound only: 0 or -4 become 1, while 12 stays 12. There is no upper limit, and
-        /// ValidateLineWidth works the same way.
+        /// Clamps to at least 1 and, when MaxClearanceTextSize is above 0, to at most that value:
+        /// 0 or -4 become 1, 12 stays 12 with no limit set, and 12 becomes 8 with a limit of 8.
+        /// ValidateLineWidth works the same way with MaxClearanceLineWidth.
         /// </summary>
         private int ValidateTextSize(int textSize)
         {
-            if (textSize >= 1)
-                return textSize;
-            return 1;
+            if (textSize < 1)
+                return 1;
+            if (MaxClearanceTextSize > 0 && textSize > MaxClearanceTextSize)
+                return MaxClearanceTextSize;
+            return textSize;
         }
 
         private int ValidateLineWidth(int lineWidth)
         {
-            if (lineWidth >= 1)
-                return lineWidth;
-            return 1;
+            if (lineWidth < 1)
+                return 1;
+            if (MaxClearanceLineWidth > 0 && lineWidth > MaxClearanceLineWidth)
+                return MaxClearanceLineWidth;
+            return lineWidth;
         }
 
         /// <summary>
